Saving the startup preferences overwrites the only copy in place, so a save that is cut short can leave a truncated file. From then on loading throws, and it keeps throwing until the file is deleted or rewritten.

An interrupted save should leave the earlier preferences intact. When the preferences file cannot be parsed, loading should return the previously saved preferences if they are still usable, and the defaults otherwise, instead of throwing. A missing file should still give the defaults. After a reset, the old choices must not come back. The file's name, location and XML layout stay as they are.

Save opens a StreamWriter directly on the preferences path. The comment above it says what that means: any existing file is overwritten. The old contents are therefore gone before the serializer has produced a single element. If the process dies, the disk fills or Serialize throws after that point, what remains is an empty or half-written document, and no other copy exists.

Load makes the damage last. When the file exists, it opens the file and passes the stream straight to Deserialize, with nothing around it to handle bad content. XmlSerializer reports malformed XML, and values it cannot convert, as an InvalidOperationException, so that exception leaves Load. The file is still there on the next start, so the same thing happens again. These are only remembered connection choices, and losing them should cost the user some retyping at most.

There are two halves to fix, and neither is enough alone. Catching the exception in Load would stop the failure but would still throw away the user's choices whenever a save is interrupted. Making Save safer would do nothing for a file that is already damaged, or that someone has edited badly by hand. So Save will write the whole document to a temporary file beside the real one and only then put it in place, and Load will be able to fall back on the version that the last save replaced.

For the swap I use File.Replace when a preferences file already exists, because it installs the new file and keeps the old one under a backup name in a single call. It needs an existing destination, so the first save uses File.Move instead. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to refuse to store a few preferences. Deleting the old file and then moving the new one would be simpler, but it leaves a gap with no preferences file at all. Both extra names are the normal path plus a suffix, so everything stays in one folder and the main file keeps its name and layout.

Take a file that was cut off just after an opening LastCustomerID element and the digits 42, with a sound backup whose ID is 17. Under the present lines Deserialize throws and Load returns nothing. Under the new ones the main file yields null, the backup is read, and the caller gets 17. With the same broken file and no backup, the caller gets the constructor's defaults, so the ID is -1 and the customer type is Undefined. Load must never hand back null, because the connection dialog reads LastCustomerID and the other properties from the loaded object.

I want the catch to be narrow. It covers InvalidOperationException around Deserialize only. The serializer is constructed outside the try, because an error there would mean the class itself cannot be serialized, and hiding that would make every load quietly return defaults. A file that cannot be opened, for instance because of a lock or missing permission, still throws as it does today. That says nothing about whether the contents are good, and treating it as damage could lead to sound preferences being replaced later.

A missing main file keeps its present meaning. The existence check in Load stays in front of both reads, so someone who deletes the preferences file to start afresh gets the defaults and not the backup. Reset needs similar care: its Save turns the user's old choices into the backup, and later damage to the main file would bring them back. Reset therefore deletes the backup once the defaults are written. File.Delete does not complain when there is no such file, and Save has already made sure the folder exists.

Some limits remain. If the main file is damaged and the user then saves, the damaged file becomes the backup, which is acceptable because the main file is complete again at that moment. A temporary file left by an interrupted save is simply overwritten by the next one. I do not force the data through to the disk, so a power cut could still spoil a file that has just been swapped in, but that is a case the backup is there to catch. The summary comment at the top has to describe the backup as well, since it currently says that Save overwrites the file.

Tests should pin down a plain save and load, then two saves followed by truncating the main file, which must return the first save's values. They should also cover a damaged file with no backup, a damaged file with a damaged backup, and a missing main file beside a sound backup, all of which must give defaults. The last case is a reset followed by damage to the main file, which must give defaults and not the earlier choices.

@@ -1,7 +1,9 @@
 /*
  * Keeps the last connection choices in StartupPreferences.xml in the user's data folder, using
- * XmlSerializer. Load returns constructor defaults when the file is absent. Save creates the
- * folder if needed and overwrites the file, and Reset writes and returns a fresh default instance.
+ * XmlSerializer. Load returns constructor defaults when the file is absent; when the file cannot
+ * be parsed it uses the backup beside it, or the defaults if that fails too. Save creates the
+ * folder if needed and swaps in a completely written file, keeping the previous one as the backup.
+ * Reset writes and returns a fresh default instance and deletes the backup.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
     [Serializable()]
     public class StartupUserPreferences
     {
+        // Appended to the preferences path to name the files that Save keeps beside it.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public StartupUserPreferences()
         {
             // Defaults are no server, name or prompt setting, a customer ID of -1 and an Undefined
@@ -31,14 +37,9 @@
             string fileName = GetFilename();
             if (File.Exists(fileName))
             {
-                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(StartupUserPreferences));
-                    // The file's contents replace the default instance; XmlSerializer builds the
-                    // object with the parameterless constructor, so elements missing from the file
-                    // keep those defaults.
-                    s = (StartupUserPreferences)serializer.Deserialize(stream);
-                }
+                // A damaged file gives way to the backup; if neither can be read, s keeps the
+                // default instance. An absent file means defaults, whether or not a backup exists.
+                s = ReadFile(fileName) ?? ReadFile(fileName + BackupSuffix) ?? s;
             }
             return s;
         }
@@ -51,11 +52,23 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             }
 
-            // A StreamWriter opened on a path overwrites any existing file.
-            using (StreamWriter strm = new StreamWriter(fileName))
+            // Everything is written to a temporary file first, so a save that stops halfway leaves
+            // the current file alone. A temporary file left by an earlier save is overwritten.
+            string tempName = fileName + TempSuffix;
+            using (StreamWriter strm = new StreamWriter(tempName))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(StartupUserPreferences));
                 serializer.Serialize(strm, prefs);
+            }
+
+            if (File.Exists(fileName))
+            {
+                // The file being replaced becomes the backup that Load can fall back on.
+                File.Replace(tempName, fileName, fileName + BackupSuffix, true);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
             }
         }
 
@@ -65,10 +78,36 @@
             return String.Format(@"{0}\StartupPreferences.xml", UserUtils.GetUsersDataFolder(true));
         }
 
+        // Returns null when the file is absent or does not hold valid preferences.
+        private static StartupUserPreferences ReadFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(StartupUserPreferences));
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    // XmlSerializer builds the object with the parameterless constructor, so
+                    // elements missing from the file keep the defaults.
+                    return (StartupUserPreferences)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+            }
+        }
+
         public static StartupUserPreferences Reset()
         {
             StartupUserPreferences prefs = new StartupUserPreferences();
             Save(prefs);
+            // Save has just made the old choices the backup; they must not come back after a reset.
+            File.Delete(GetFilename() + BackupSuffix);
             return prefs;
         }
 
